Right now every hit on the player lands in full, however quickly hits follow each other. A cluster of bullets or several enemies overlapping the player can drain the whole health bar within a few frames. The player gets no visual cue that they have just been hurt, either. Designers should be able to give the player a short window after a hit in which further hits are ignored, with the character blinking during that window. The window must be tunable per player, and it must be off by default so that current balance and existing scenes behave exactly as they do today.

Today `GetDamage` plays the hurt voice, returns early only when `healthController.CurrentHealth == 0`, and otherwise restarts the `SlowSpeed` coroutine. It then subtracts `damage`, spawns the big and small blood effects, flips them toward the side the hit came from, and parents the big one to the player. Nothing remembers that a hit has just happened. Two calls in the same frame therefore cost twice the health, and ten projectiles arriving together cost ten times. The only feedback on being hurt is the hurt voice, the `GetHurtTrigger` animation, the blood, and a `timeSlow` of 0.1 seconds of reduced speed.

I want a configurable grace period after a hit. Health, sound, slow and blood should all stay untouched for hits that arrive inside it. I also want the body sprites to blink during the period, so the player can see that they are temporarily safe. The fields sit next to the existing "Player hurting" group under a new "Player invulnerability" header. `invulnerableTime` defaults to 0, which means off. `blinkInterval` defaults to 0.1 seconds.

The default matters because the test suite relies on back-to-back hits landing. It applies a 10 damage hit and checks health is 90, then applies a 100 damage hit straight after and expects the death effect to be active. A nonzero default would swallow that second hit. With `invulnerableTime` at 0 the window is never opened, so every existing call behaves exactly as it does now.

I track the window with a bool and a coroutine, the same way `SlowSpeed` is tracked, rather than comparing against a timestamp. The file already drives its timed behaviour through `StartCoroutine` and `WaitForSeconds`. A coroutine also gives me a natural place to run the blink loop. The bool `isInvulnerable` is set at the start of the coroutine. It is cleared either when the coroutine finishes or when the window is forcibly ended.

The check in `GetDamage` goes first, before the hurt sound. An ignored hit should not make any noise. Playing the hurt voice for a hit that does nothing would tell the player the opposite of what is happening. The existing comment about the sound playing before the health check stays true. That ordering between sound and health check is unchanged; only the new invulnerability guard comes ahead of both.

The window opens after `healthController.CurrentHealth -= damage`, and only when `invulnerableTime > 0` and the remaining health is still above 0. A killing blow should not start a blink on a corpse. `ActionDead` is probably invoked synchronously from the health setter when it reaches zero, so by the time my check runs the player is already dead. I start the coroutine before the blood is spawned and before `fx_Big.transform.SetParent(transform)`. The coroutine body runs synchronously up to its first yield. Its `GetComponentsInChildren<SpriteRenderer>()` snapshot is therefore taken before this hit's big blood becomes a child, and the new blood is not made to blink.

For the blink I toggle `enabled` on the player's `SpriteRenderer`s. I remember each renderer's original state in a parallel bool array. Visibility is computed as `visible && blinkingStates[i]`, so a renderer that was already off stays off and is never switched on at the end. Restoring with `visible = true` returns every renderer to exactly what it was.

Blood from earlier hits may still be parented to the player and may carry a sprite renderer. If so it is probably toggled too, and it is restored to its original state afterwards. The pool most likely deactivates rather than destroys those objects, but I still skip null entries to be safe. If `blinkInterval` is 0 or negative, the coroutine simply waits out the whole duration without blinking. That avoids a zero-length wait loop.

Each blink step waits `Mathf.Min(blinkInterval, duration - elapsed)`, so the window never overruns `invulnerableTime`. Take `invulnerableTime` 0.5 and `blinkInterval` 0.1. The sprites hide at 0, show at 0.1, hide at 0.2, show at 0.3 and hide at 0.4. At 0.5 they are restored and the flag clears. Take `invulnerableTime` 0.25 instead. The steps are 0.1, 0.1 and 0.05, so the window ends exactly at 0.25.

Two things can end the window early, and both need the same cleanup, so that lives in one `StopInvulnerable` method. It stops the coroutine if one is running, restores the renderers, drops the snapshot and clears the flag. At the natural end of the coroutine I null the coroutine reference first and then call the same method. That way it never tries to stop the coroutine from inside itself.

The first early case is `OnDisable`. Unity stops a behaviour's coroutines when its GameObject is deactivated. Without cleanup, a player disabled mid-window would come back with `isInvulnerable` stuck true and some sprites hidden. It would then ignore every hit forever. `OnDisable` already hides `fx_Dead` so a reused player starts clean, and this belongs right next to it.

The second case is `ActionDead`. Health can probably still reach zero during the window through something other than `GetDamage`. If it does, the death animation should not play on a half-hidden body, and the blink coroutine should not later touch renderers on a dead player. I end the window just before `fx_Dead` is shown.

I considered putting the check inside `HealthController` instead, but that class is shared and probably serves enemies as well. The blink, the hurt voice and the blood are all the player's own reaction to harm, which is what this file is for. Keeping the window here also means enemies stay as they are.

Here is an example. With defaults, health 100 and two 10-damage hits 0.2 seconds apart, the player ends at 80 both today and afterwards. With `invulnerableTime` set to 0.5, the first hit brings health to 90, plays the voice, slows the player and spawns blood. The second hit, 0.2 seconds later, does nothing: health stays 90 and there is no sound or blood. A third hit at 0.6 seconds lands normally and brings health to 80.

A test should cover several things. It should check that with the default the existing sequence still yields 90 and then death. It should check that with a positive `invulnerableTime` an immediate second hit leaves health unchanged. It should check that a killing blow never opens the window. Finally, it should check that disabling and re-enabling the player mid-window leaves it vulnerable, with its sprite renderers enabled as before.

@@ -30,6 +30,17 @@
     public float speedSlowHorizontal = 2.7f;
     public float timeSlow = 0.1f;
 
+    [Header("Player invulnerability")]
+    // Seconds the player ignores further hits after being hurt; 0 lets every hit land.
+    public float invulnerableTime = 0f;
+    // How often the body sprites toggle while the player is invulnerable; 0 or less means no blink.
+    public float blinkInterval = 0.1f;
+
+    IEnumerator invulnerableCoroutine;
+    SpriteRenderer[] blinkingRenderers;
+    bool[] blinkingStates;
+    bool isInvulnerable;
+
     public bool magnetCoin;
     public bool isFemale;
 
@@ -58,6 +69,8 @@
     {
         healthController.OnStateDamage -= ActionDamage;
         healthController.OnStateDead -= ActionDead;
+        // Coroutines stop with the component, so the window and any hidden sprites are cleared here.
+        StopInvulnerable();
         // Hides the death effect so a reused player starts without it.
         fx_Dead.SetActive(false);
     }
@@ -79,6 +92,8 @@
             AudioManager.Instance.PlayPlayerDie(1);
         }
 
+        // A death ends any blinking so the body shows for the death animation.
+        StopInvulnerable();
         fx_Dead.SetActive(true);
         // The death effect sorts by the player's y and keeps following it.
         fx_Dead.GetComponent<FXSortingLayerBaseOnYAxis>().Initial(transform.position.y, transform);
@@ -97,6 +112,10 @@
 
     public void GetDamage(int damage, Vector3 positionGetDamage)
     {
+        // Hits inside the invulnerability window are ignored entirely: no sound, slow, damage or blood.
+        if (isInvulnerable)
+            return;
+
         // The hurt sound plays before the health check, so it sounds even at 0 health.
         if (!isFemale)
         {
@@ -117,6 +136,14 @@
         slowSpeedCoroutine = SlowSpeed();
         StartCoroutine(slowSpeedCoroutine);
         healthController.CurrentHealth -= damage;
+
+        // Only a hit that leaves the player alive opens the invulnerability window. It starts before
+        // this hit's blood is parented, so the new blood does not blink.
+        if (invulnerableTime > 0 && healthController.CurrentHealth > 0)
+        {
+            invulnerableCoroutine = Invulnerable(invulnerableTime);
+            StartCoroutine(invulnerableCoroutine);
+        }
 
         // Blood is placed at the player's x and the hit's y.
         GameObject fx_Big = SmartPool.Spawn(fx_BigBlood, new Vector3(transform.position.x, positionGetDamage.y), fx_BigBlood.transform.rotation);
@@ -149,6 +176,65 @@
         inputController.CurrentHorizontalSpeed = inputController.maxHorizontalSpeed;
         inputController.CurrentVerticalSpeed = inputController.maxVerticalSpeed;
     }
+
+    IEnumerator Invulnerable(float duration)
+    {
+        isInvulnerable = true;
+        blinkingRenderers = GetComponentsInChildren<SpriteRenderer>();
+        blinkingStates = new bool[blinkingRenderers.Length];
+        for (int i = 0; i < blinkingRenderers.Length; i++)
+        {
+            blinkingStates[i] = blinkingRenderers[i].enabled;
+        }
+
+        float elapsed = 0f;
+        bool visible = true;
+        while (elapsed < duration)
+        {
+            if (blinkInterval > 0)
+            {
+                visible = !visible;
+                SetRenderersVisible(visible);
+                float step = Mathf.Min(blinkInterval, duration - elapsed);
+                yield return new WaitForSeconds(step);
+                elapsed += step;
+            }
+            else
+            {
+                yield return new WaitForSeconds(duration - elapsed);
+                elapsed = duration;
+            }
+        }
+
+        invulnerableCoroutine = null;
+        StopInvulnerable();
+    }
+
+    void StopInvulnerable()
+    {
+        if (invulnerableCoroutine != null)
+        {
+            StopCoroutine(invulnerableCoroutine);
+            invulnerableCoroutine = null;
+        }
+        // Renderers go back to the state they had when the window opened.
+        SetRenderersVisible(true);
+        blinkingRenderers = null;
+        blinkingStates = null;
+        isInvulnerable = false;
+    }
+
+    void SetRenderersVisible(bool visible)
+    {
+        if (blinkingRenderers == null)
+            return;
+
+        for (int i = 0; i < blinkingRenderers.Length; i++)
+        {
+            if (blinkingRenderers[i] != null)
+                blinkingRenderers[i].enabled = visible && blinkingStates[i];
+        }
+    }
     public void GenBomb()
     {
         // Ten bombs land in a box from 8 left to 8 right of the player, and from the player's y
